A bazooka missile that hits nothing simply fizzles out. After one second its smoke and jet stop, but there is no explosion, nothing nearby is hurt and the missile object is left active. The one-second limit is also fixed in code.

We want prefabs to be able to choose, through inspector settings, how long the flight is checked for hits, whether a missile that misses explodes where its flight ends, and how wide that mid-air explosion reaches. This allows air-burst and short-range variants. Missiles that leave the new settings alone must behave exactly as they do today.

The coroutine has two ways out of its loop and treats them very differently. When a ray hits, it shows the explosion, plays the sound, sends MissileCollision to everything within 2.0 units, moves the smoke back under this object's own transform, hides the missile and breaks. When the clock passes 1.0f, none of that happens: control falls to Smoke.Stop() and Jet.SetActive(false), and that is the end. The missile is never deactivated on that path, and nobody takes damage.

The cause is that the whole detonation sits inside the hit branch and reads hitInfo.point directly, so it cannot run without a collision. The duration is a literal in the loop condition, so a prefab cannot shorten or lengthen the flight either. The two belong together: once a missile can go off at the end of its flight, the length of that flight decides where it goes off, and a burst stuck at one second would be of little use to a designer.

I want the end-of-flight explosion to be the same event as a direct hit, not a lookalike. So I pull the detonation out into ExplodeMissile, which takes a point, a damage value and a radius, and have both exits call it. Copying the block below the loop would be quicker, but then the two could drift apart, for instance if someone later changes the sound or the message in only one of them. The statements keep their order inside the method, so a direct hit still does the same things in the same sequence before the loop breaks.

The burst has to be opt-in. Turning every miss into an explosion would change the existing weapon, because a missile that flies past an enemy would suddenly hurt it. BurstAtFlightEnd is a bool that starts false, and FlightTime starts at 1.0f, the present literal. The level code that builds this component with AddComponent sets Missile, Smoke and Jet and knows nothing of the new fields, so it gets those defaults and the present behaviour. Blast keeps its signature, so its callers need no change.

The radius deserves its own setting for the burst. A direct hit is centred on a point of the collider that was struck, so 2.0 units always starts from something. A burst in open air is centred on nothing in particular, and a designer may well want it wider, or tighter for a small charge. BurstRadius starts at 2.0f and applies only to the burst, while direct hits use a private constant, HitRadius, with the same value as now. If one public radius drove both, widening the air burst would quietly strengthen direct hits too.

The least obvious choice is where the burst goes off. The tempting answer is the missile's current position, but the loop yields at the end of each pass and tests the clock when it resumes. By the time it gives up, the missile may have moved for one more frame with no ray covering that last stretch. Exploding there could put the blast on the far side of a thin wall. missileInitPos is the better point: each pass advances it by the delta just cast, so it marks the end of the last checked step. It also starts with its z set to mZPos, and the position each pass reads has its z set the same way, so the burst stays at the depth used for hits.

A worked miss shows the difference. Say the loop starts at time 10.0 and a frame at 10.99 finds nothing: 0.99 is below 1.0, so that pass runs and leaves missileInitPos at, say, x 9.8. The next frame is at 11.01, when the missile stands at x 10.1, and the condition fails. At present hitSomething is false, the smoke and jet stop, and the missile object stays active. With BurstAtFlightEnd set, the explosion appears at x 9.8. A collider on the mask whose surface is 1.5 units away receives MissileCollision with the full damage, one at 2.5 units does not, and the missile is hidden. Raising BurstRadius to 3.0 reaches the second one as well.

A hit gives the same result before and after. If a ray strikes at x 5.0 with damage 40, ExplodeMissile receives that point, 40 and 2.0, and the loop breaks with hitSomething true. The check below the loop then sees true and skips the burst even when the option is on, so one missile can never explode twice. On the other exit the last cast must have returned false, since a true one would have broken out, so hitSomething can be trusted there without a second flag.

FlightTime has its own edges. At 0.5 the loop ends on the first frame where at least half a second has passed, so the exact distance still varies a little with frame rate, as it does with one second today. At zero or below the loop body never runs, no ray is cast, and a burst missile goes off at its starting point. That is a literal reading of the setting, and I see no reason to clamp it. The clock starts just before the loop, so any smoke and jet delay is not counted, and the field comment should say that the time covers the checked part of the flight.

The burst has to run before Smoke.Stop(), which matches the hit path: the smoke is moved off the missile, the missile is hidden, and only then do the smoke and jet stop. With the option off, a miss still leaves the missile object active. That is arguably untidy, but something else may depend on it, so I leave it and state it in the header, whose mention of one second also has to go.

Tests should pin four things. With defaults, a miss sends no message and leaves the missile active after one second. With the option on, a miss sends MissileCollision once to a single collider inside BurstRadius and hides the missile. A direct hit with the option on explodes only once and still uses 2.0 units when BurstRadius is larger. A short FlightTime ends the flight early.

One thing still has to be checked in the project: whatever receives MissileCollision probably uses the point in WeaponDamageInfo to push or orient something. For a burst that point lies in open air and not on a surface. I expect that to work, since colliders caught by splash already receive a point that is not on them.

@@ -1,8 +1,11 @@
 /*
  * Launches a missile and detects its first hit with per-frame raycasts. Blast stores the layer
  * mask, depth and facing, shows the missile and starts BlastCo. BlastCo sweeps a ray from the
- * missile's previous position to its current one for at most one second. A hit makes an explosion,
- * damages colliders within two units and hides the missile.
+ * missile's previous position to its current one until FlightTime runs out. A hit makes an
+ * explosion, damages colliders within two units and hides the missile. If nothing is hit and
+ * BurstAtFlightEnd is set, the missile explodes in the same way where the sweep ended, reaching
+ * BurstRadius units. If it is not set, a miss only stops the smoke and the jet, and the missile
+ * object stays active.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,19 @@
 	
 	public float SmokeAndJetDelay;
 	
+	// Seconds for which the flight is checked for hits, counted after SmokeAndJetDelay.
+	public float FlightTime = 1.0f;
+	
+	// When set, a missile that hits nothing explodes where its flight ends.
+	public bool BurstAtFlightEnd = false;
+	
+	// Reach of that mid-air explosion in units. Direct hits always use HitRadius.
+	public float BurstRadius = 2.0f;
+	
 	public GameObject Jet;
+	
+	// Reach of the explosion in units when the missile hits something.
+	private const float HitRadius = 2.0f;
 	
 	private int mLayer;
 	private float mZPos;
@@ -41,6 +56,27 @@
 		StartJob(BlastCo(damage), true, true, false);
 	}
 	
+	// Shows the explosion at the given point, damages everything on the layer mask within the
+	// radius and hides the missile. The smoke is moved off the missile first, so that hiding the
+	// missile does not cut it off.
+	private void ExplodeMissile(Vector3 point, int damage, float radius)
+	{
+		GameParticleController.Instance.Explosion(point);
+		AudioController.Play("Explosion");
+		
+		Collider[] cols = Physics.OverlapSphere(point, radius, mLayer);
+		
+		foreach (Collider col in cols)
+		{
+			col.SendMessageUpwards("MissileCollision", new WeaponDamageInfo(point, damage, WeaponName.Bazooka),
+				SendMessageOptions.DontRequireReceiver);
+		}
+		
+		Smoke.transform.parent = transform;
+		
+		Missile.SetActive(false);
+	}
+	
 	private IEnumerator BlastCo(int damage)
 	{
 		Missile.animation.Play("Missile shoot");
@@ -65,7 +101,7 @@
 		
 		float lastTime = Time.time;
 		bool hitSomething = false;
-		while (Time.time - lastTime < 1.0f)
+		while (Time.time - lastTime < FlightTime)
 		{
 			Vector3 missileRayCastPos = missileTrans.position;
 			missileRayCastPos.z = mZPos;
@@ -84,28 +120,23 @@
 			// start then advances to 1.5.
 			hitSomething = Physics.Raycast(missileInitPos, delta, out hitInfo, Mathf.Abs(delta.x) + 0.42f, mLayer);
 			
+			// The next ray starts here. If the time runs out first, a mid-air burst goes off here.
 			missileInitPos += delta;
 			
 			if (hitSomething)
 			{
-				GameParticleController.Instance.Explosion(hitInfo.point);
-				AudioController.Play("Explosion");
-				
-				Collider[] cols = Physics.OverlapSphere(hitInfo.point, 2.0f, mLayer);
-				
-				foreach (Collider col in cols)
-				{
-					col.SendMessageUpwards("MissileCollision", new WeaponDamageInfo(hitInfo.point, damage, WeaponName.Bazooka),
-						SendMessageOptions.DontRequireReceiver);
-				}
-				
-				Smoke.transform.parent = transform;
-				
-				Missile.SetActive(false);
+				ExplodeMissile(hitInfo.point, damage, HitRadius);
 				break;
 			}
 			
 			yield return null;
+		}
+		
+		// The missile may have moved since the last ray, so the burst uses the end of the checked
+		// path and not the missile's current position.
+		if (!hitSomething && BurstAtFlightEnd)
+		{
+			ExplodeMissile(missileInitPos, damage, BurstRadius);
 		}
 		
 		Smoke.Stop();
